The return service can say whether a sold item may be returned and how much of its product earlier returns took back, but not how much of that item can still go back. An item whose product has been fully returned is still reported as returnable. The returned figure counts the product across the whole sale, so subtracting it from one line misleads when a product was sold on several lines. Offer the quantity still returnable for a sold item, never negative and never above that line's quantity, and zero for items that may not be returned. Existing answers must stay as they are.

The service answers two questions today, and neither is the one a return screen finally needs. CanReturn refuses a reversed ticket or a point-exchange discount and otherwise ends in a plain true. It takes no account of earlier returns, so an item whose product has already come back in full still gets true. GetReturnedQuantity supplies the other half, the amount taken back so far, and leaves the arithmetic to whoever asks. The ticket view model calls it in two places, and probably does some form of that subtraction itself.

The subtraction is easy to get wrong because of what the returned figure means. The sum in GetReturnedQuantity takes every positive line on each return ticket whose ProductUId equals that of the sold item. It is therefore a total for the product over the whole sale, while the natural thing to subtract it from, sellTicketItem.Quantity, belongs to a single line. The two agree only when the product was sold on one line.

Take a sale with two ordinary lines of the same product, one of 2 and one of 3, and return tickets that already hold 3 of it. Under the present lines GetReturnedQuantity gives 3 for either line. Subtracting gives -1 for the first line and 0 for the second, although 2 units are still out with the customer. With the new method the sold total is 5, the remainder is 2, and each line answers 2: the first because its own quantity is 2, the second because only 2 are left.

For the simple case, one line of 3 with 1 returned, GetReturnedQuantity gives 1 and the new GetReturnableQuantity gives 2. Once all 3 are returned, CanReturn still says true while GetReturnableQuantity gives 0. I leave CanReturn alone on purpose. Its answer concerns whether the kind of sale permits a return, and a caller may rely on it in that sense, so tightening it would change results nobody asked to change.

I considered making GetReturnedQuantity itself apportion returns to individual lines. That would alter what the view model gets today, and the data used here offers nothing to apportion by: return lines are matched by product alone. Comparing product total with product total and then capping at the line's quantity uses only what is known. The consequence is that lines of one product share the remainder, so the result is a limit per line and not something to add up. In the example above, both lines answer 2 but only 2 units in all may go back. The summary comment says this, because a caller returning both lines at once still has to watch the total.

Point-exchange lines need care in the sold total. An item discounted that way may not be returned, so its units must not enlarge the allowance of an ordinary line of the same product. If 2 were bought normally and 1 was exchanged for points, and 2 have been returned, the ordinary line must answer 0 and not 1. That means applying the discount check to stored sale lines as well as to the item passed in. The check is already written out twice, so I move it into IsPointExchanged and let all three methods use it. CanReturn still answers false and GetReturnedQuantity still throws the same exception with the same message.

The product sum gets the same treatment. SumProductQuantity keeps the positive-quantity and ProductUId conditions exactly as they are, so the returned and sold totals follow one rule and GetReturnedQuantity yields the same number as before. Writing a second copy for the sold side would invite the two to drift apart, and then the subtraction would stop meaning anything.

On refusals, the new method asks CanReturn first. A reversed ticket or a point-exchange item gives 0, while an item without a ticket UId or with an unknown ticket still raises the argument exception CanReturn raises. A zero or negative quantity also gives 0 before GetReturnedQuantity is reached, since that method rejects a zero quantity by throwing. If the repository has no item list for the sale, the passed item stands in as the only line, which reduces the result to the simple subtraction.

One cost is that the ticket is looked up once through CanReturn and again through GetReturnedQuantity. I accept that, because it keeps each rule in one place and a return is an occasional, operator-driven action. I also rely on GetTicketItemByTicketId serving sale tickets as it serves return tickets; the name suggests it does, but it still has to be checked against the repository.

Tests should pin the two-line example, the point-exchange mix, a fully returned line, and a return total larger than the sold total, which must give 0. They should also confirm that GetReturnedQuantity still gives 3 in the two-line case and still throws for a point-exchange item. The header comment and the remark on the repository field both speak of two methods, so they need to be brought up to date.

@@ -1,9 +1,9 @@
 /*
- * Loads a sold ticket item's ticket from the repository to answer two questions: whether the item
- * may be returned, and how much of its product earlier return tickets have already taken back.
- * Both reject a reversed ticket and items discounted by point exchange, but CanReturn answers
- * false where GetReturnedQuantity throws. Both throw when the item has no ticket UId or its ticket
- * is not stored.
+ * Loads a sold ticket item's ticket from the repository to answer three questions: whether the item
+ * may be returned, how much of its product earlier return tickets have already taken back, and how
+ * much of the item can still be returned. All reject a reversed ticket and items discounted by point
+ * exchange: CanReturn answers false, GetReturnableQuantity answers 0 and GetReturnedQuantity throws.
+ * All throw when the item has no ticket UId or its ticket is not stored.
  */
 using System.Linq;
 using cn.dalrerio.peltalin.checkout.vo;
@@ -21,7 +21,7 @@
     internal class ReturnProductService
     {
         /// <summary>
-        /// Resolved once per instance from the object container and shared by both methods.
+        /// Resolved once per instance from the object container and shared by all public methods.
         /// </summary>
         private ITicketRepository _ticketRepository = ObjectsContainer.GetObject<ITicketRepository>();
 
@@ -46,16 +46,9 @@
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(sellTicketItem.DiscountTypes))
+            if (IsPointExchanged(sellTicketItem))
             {
-                // DiscountTypes holds a JSON list of discount type names, which are compared with
-                // the enum names.
-                var discounts = JsonHelper.ToObject<System.Collections.Generic.List<string>>(sellTicketItem.DiscountTypes);
-                if (discounts.Contains(DiscountType.ExchangePoint.ToString()) ||
-                    discounts.Contains(DiscountType.CustomerRewardExchangePoint.ToString()))
-                {
-                    return false;
-                }
+                return false;
             }
 
             return true;
@@ -86,14 +79,9 @@
                 throw new System.InvalidOperationException("不支持已退货或已反结账的单据");
             }
 
-            if (!string.IsNullOrEmpty(sellTicketItem.DiscountTypes))
+            if (IsPointExchanged(sellTicketItem))
             {
-                var discounts = JsonHelper.ToObject<System.Collections.Generic.List<string>>(sellTicketItem.DiscountTypes);
-                if (discounts.Contains(DiscountType.ExchangePoint.ToString()) ||
-                    discounts.Contains(DiscountType.CustomerRewardExchangePoint.ToString()))
-                {
-                    throw new System.ArgumentException("积分兑换的商品不允许退货");
-                }
+                throw new System.ArgumentException("积分兑换的商品不允许退货");
             }
 
             // Sums the positive quantities of lines with the same ProductUId across every return
@@ -107,13 +95,51 @@
                 {
                     // A missing item list for a return ticket counts as no items.
                     var returnTicketItems = _ticketRepository.GetTicketItemByTicketId(returnTickerUid) ?? new System.Collections.Generic.List<TicketItem>();
-                    returnedQuantifies += returnTicketItems.Where(o => o.Quantity > 0)
-                        .Where(o => o.ProductUId == sellTicketItem.ProductUId)?.Sum(o => o.Quantity) ?? 0;
+                    returnedQuantifies += SumProductQuantity(returnTicketItems, sellTicketItem);
                 }
                 return returnedQuantifies;
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns how much of the item can still be returned, and 0 when CanReturn refuses it.
+        /// Sale lines of the same product share what is left, so the result is a limit per line.
+        /// </summary>
+        public decimal GetReturnableQuantity(TicketItem sellTicketItem)
+        {
+            if (!CanReturn(sellTicketItem) || sellTicketItem.Quantity <= 0)
+            {
+                return 0;
+            }
+
+            // Returns are matched by product, so they are set against all returnable sale lines of
+            // the product. Without a stored item list the item counts as the only line.
+            var soldItems = _ticketRepository.GetTicketItemByTicketId(sellTicketItem.TicketUId) ?? new System.Collections.Generic.List<TicketItem> { sellTicketItem };
+            var soldQuantity = SumProductQuantity(soldItems.Where(o => !IsPointExchanged(o)), sellTicketItem);
+            var remainingQuantity = soldQuantity - GetReturnedQuantity(sellTicketItem);
+            return System.Math.Max(0, System.Math.Min(sellTicketItem.Quantity, remainingQuantity));
+        }
+
+        private static bool IsPointExchanged(TicketItem ticketItem)
+        {
+            if (string.IsNullOrEmpty(ticketItem.DiscountTypes))
+            {
+                return false;
+            }
+
+            // DiscountTypes holds a JSON list of discount type names, which are compared with
+            // the enum names.
+            var discounts = JsonHelper.ToObject<System.Collections.Generic.List<string>>(ticketItem.DiscountTypes);
+            return discounts.Contains(DiscountType.ExchangePoint.ToString()) ||
+                discounts.Contains(DiscountType.CustomerRewardExchangePoint.ToString());
+        }
+
+        private static decimal SumProductQuantity(System.Collections.Generic.IEnumerable<TicketItem> ticketItems, TicketItem sellTicketItem)
+        {
+            return ticketItems.Where(o => o.Quantity > 0)
+                .Where(o => o.ProductUId == sellTicketItem.ProductUId)?.Sum(o => o.Quantity) ?? 0;
+        }
     }
 }
